Any change to the natural sounds button collection throws away the whole grid. Adding, removing, replacing or moving one button removes every view and creates a new one for every item, and a new column count does the same. Buttons that have not changed lose whatever state their view holds, and the work grows with the size of the collection.

Buttons that remain in the collection should keep their views through these changes, and buttons ahead of the change should not be disturbed. The resulting layout must look as it does today. A new collection or a reset may still start over.

The grid is correct today, but it is produced in the bluntest possible way. ButtonCollectionChanged receives a NotifyCollectionChangedEventArgs and ignores it: whatever the action is, it calls CreateButtons. That runs RemoveAllViews, and if the collection has items, a fresh TSGButton is constructed for each of them. The event says exactly what changed and where, and none of that information is used.

The ColumnCount setter has the same habit. When the clamped value differs from the stored one it calls CreateButtons, although a different column count changes nothing about which buttons exist. Only their distribution over the rows differs, so creating new button views there is pure waste.

The cause is that the control keeps no record of its views. The array of created buttons and the current row are both locals of the layout code, so once it returns, nothing links a collection index to a view. Before any change can be handled narrowly, the control has to remember its buttons in collection order and its rows from top to bottom. Two lists do that, and they have to be emptied wherever RemoveAllViews empties the control, otherwise they would describe views that have gone.

With those lists, the position of a button is plain arithmetic: index divided by columnCount is the row, and the remainder is the column. Every button before the first changed index has the same row and column before and after the change. So one placement routine that takes a first index and lays out everything from there on is enough for adding, removing and moving. A column change is the same routine starting at zero.

I considered leaving the views where they are and only assigning shifted data contexts, as a recycling list does. It avoids moving views between rows, but it hands one button's view to another view model, so any state living in the view, such as a press or a running animation, ends up on the wrong sound. Keeping a view with its model fits the goal better, so I move views instead.

Moving views has one firm rule on Android: a view that still has a parent cannot be added to another. The routine therefore first strips the affected rows and only then fills them. In the first affected row it keeps the children ahead of the changed column, and in every later row it keeps none. This also takes care of a removed button, because its view sits at or after the first index and is detached along with the others, while the list no longer holds it and so never puts it back.

Take 7 buttons in 3 columns, in rows of 3, 3 and 1, and remove index 4. At present everything is dropped and 6 new buttons are built in two rows. With the new routine the first affected row is 1 and one child is kept there. Two children leave that row and one leaves row 2. The two surviving buttons go back into row 1, which then holds 3, and row 2 is empty and is dropped. No button is constructed, and the first 4 are never touched.

Take the same 7 buttons and raise the column count from 3 to 4. At present 7 new buttons are created in rows of 4 and 3. In the new form all three rows are emptied, the existing 7 views are placed as 4 and 3, and the third row is removed because it has no children. The visible arrangement is identical. Stripping does not depend on the old column count, since starting at index zero keeps nothing in any row, so it does not matter that columnCount has already been updated.

Appending is the boundary I want to be sure of. With 7 buttons in 3 columns, an item added at index 7 gives first row 2 and one kept child, so zero views are removed, and the new button joins the lone one, which then shares the width with it. With 6 buttons, an item added at index 6 gives first row 2 while only two rows exist, so nothing is stripped and a new row is opened. Because buttons are placed in ascending order, a missing row is always exactly the next one.

Replacing an item does not shift anything, so running the placement routine for it would detach every later button for no reason. I swap just that slot: the old view is removed at its column and a new TSGButton is inserted at the same column. I create a new view instead of assigning a different data context to the old one, since the incoming item should not inherit state from its predecessor, and a new view is what it gets today.

A move takes the view out of the list, inserts it at the new index and places from the smaller of the two indexes. ObservableCollection reports the new index as the position after the item has been taken out, and removing before inserting in the list matches that. Buttons beyond the larger index are detached and put back in the same spot, which is slightly more than necessary, but it keeps one code path and still creates no views.

Some notifications should still rebuild. A reset carries no positions, so CreateButtons remains right for it, and clearing the collection still leaves the control blank. A class derived from ObservableCollection could also announce a change with no index, or a replacement whose old and new counts differ. Those work today because the arguments are ignored, so they fall through to the full rebuild instead of failing. For new buttons I keep the present order of steps: the view goes into its row first and receives its DataContext afterwards.

One thing still has to be checked on a device. A reused button is detached from the window for a moment when its row is stripped and attached again when it is placed. TSGButton probably copes with this, as ordinary bound views do, but its bindings should be confirmed to be live after such a move. The control is found by id in the fine-tuning fragment and is also used as a type argument by a favourites control. Neither use should need to change, because the Buttons and ColumnCount properties keep their names and types.

Tests should compare view instances as well as layout. After an insert, a removal and a move, each surviving view model should still have the same TSGButton, and the children of each row should follow the collection order. I would pin removing the only button of the last row, removing the last remaining item, appending at an exact multiple of the column count, going from 3 to 4 columns and back, and replacing one item while its neighbours stay attached. A reset and an empty collection should leave no rows behind, and a later add should then start cleanly at row zero.

@@ -1,7 +1,8 @@
 /*
  * Lays out a collection of button view models as a grid of TSGButton views, with the collection
- * and the column count bound from the view model. Setting either property, or any change inside
- * the bound collection, removes every child view and rebuilds the grid from scratch. The control
+ * and the column count bound from the view model. Setting a new collection, or a reset inside the
+ * bound one, rebuilds the grid from scratch. Any other change, and a new column count, keeps the
+ * views of the buttons that remain and only moves them to their new places. The control
  * stacks horizontal row layouts vertically, and each row is filled left to right in collection
  * order. Clipping is turned off on the control and on each row, so buttons can draw outside their
  * bounds.
@@ -19,6 +20,7 @@
 using Gandalf.Droid.Shared.ViewControls.Base;
 using Gandalf.ViewModels.FineTuning;
 using Gandalf.Droid.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System;
@@ -33,6 +35,16 @@
         private ObservableCollection<TSGButtonViewModel> buttons;
 
         /// <summary>
+        /// The button views in collection order, so the view at index i belongs to Buttons[i].
+        /// </summary>
+        private readonly List<TSGButton> buttonViews = new List<TSGButton>();
+
+        /// <summary>
+        /// The row layouts from top to bottom. Every row except the last is completely filled.
+        /// </summary>
+        private readonly List<LinearLayout> rows = new List<LinearLayout>();
+
+        /// <summary>
         /// Kept so the subscription to the previous collection can be disposed when Buttons is
         /// replaced. The subscription is weak, so the collection does not keep this view alive.
         /// </summary>
@@ -78,7 +90,7 @@
             set
             {
                 // Assigning the same collection again does nothing. A new collection first drops
-                // the old listener, so later changes to the old collection no longer rebuild this
+                // the old listener, so later changes to the old collection no longer reach this
                 // view.
                 if (buttons != value)
                 {
@@ -99,25 +111,42 @@
             get => columnCount;
             set 
             {
-                // Values below 3 are raised to 3, so 0 becomes 3 and the modulo in the layout loop
+                // Values below 3 are raised to 3, so 0 becomes 3 and the placing of the buttons
                 // never divides by zero.
                 value = Math.Max(3, value);
                 if (columnCount != value)
                 {
                     columnCount = value;
+                    PlaceButtonsFrom(0);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Updates only the affected buttons. A reset, or a change that does not say clearly which
+        /// positions it touches, rebuilds all of them.
+        /// </summary>
+        private void ButtonCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    AddButtons(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveButtons(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0:
+                    MoveButtons(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && e.OldItems.Count == e.NewItems.Count:
+                    ReplaceButtons(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                default:
                     CreateButtons();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Every kind of change, whether add, remove, move or reset, rebuilds all buttons instead
-        /// of updating only the affected ones.
-        /// </summary>
-        private void ButtonCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
-        {
-            CreateButtons();
+                    break;
+            }
         }
 
         private void CreateButtons()
@@ -125,6 +154,8 @@
             // Old rows are removed even when the collection is now null or empty, which leaves the
             // control blank.
             RemoveAllViews();
+            rows.Clear();
+            buttonViews.Clear();
 
             if (buttons != null && buttons.Count > 0)
             {
@@ -139,8 +170,55 @@
             Orientation = Orientation.Vertical;
 
 
-            // Generate the LayoutParams to be used
-            LinearLayout.LayoutParams mainLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            AddButtons(0, Buttons.Count);
+        }
+
+        private void AddButtons(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                buttonViews.Insert(i, new TSGButton(Context));
+            }
+            PlaceButtonsFrom(index);
+
+            // Buttons[i] is matched to the i-th view, so the grid position follows the collection
+            // order.
+            for (int i = index; i < index + count; i++)
+            {
+                buttonViews[i].DataContext = Buttons[i];
+            }
+        }
+
+        private void RemoveButtons(int index, int count)
+        {
+            buttonViews.RemoveRange(index, count);
+            PlaceButtonsFrom(index);
+        }
+
+        private void MoveButtons(int oldIndex, int newIndex, int count)
+        {
+            List<TSGButton> moved = buttonViews.GetRange(oldIndex, count);
+            buttonViews.RemoveRange(oldIndex, count);
+            buttonViews.InsertRange(newIndex, moved);
+            PlaceButtonsFrom(Math.Min(oldIndex, newIndex));
+        }
+
+        private void ReplaceButtons(int index, int count)
+        {
+            // No other button changes its position, so only the slots themselves are swapped.
+            LinearLayout.LayoutParams childLayoutParams = CreateButtonLayoutParams();
+            for (int i = index; i < index + count; i++)
+            {
+                LinearLayout row = rows[i / columnCount];
+                buttonViews[i] = new TSGButton(Context);
+                row.RemoveViewAt(i % columnCount);
+                row.AddView(buttonViews[i], i % columnCount, childLayoutParams);
+                buttonViews[i].DataContext = Buttons[i];
+            }
+        }
+
+        private LinearLayout.LayoutParams CreateButtonLayoutParams()
+        {
             // Width 0 with weight 1 makes the buttons in a row split its width equally.
             LinearLayout.LayoutParams childLayoutParams = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent);
 
@@ -150,30 +228,52 @@
 
 
             childLayoutParams.Weight = 1f;
-            mainLayoutParams.SetMargins(0, 0, 0, 0);
-
-            TSGButton[] _buttons = new TSGButton[Buttons.Count];
-            LinearLayout _parent = null;
-
-            for (int i = 0; i < Buttons.Count; i++)
+            return childLayoutParams;
+        }
+
+        private void AddRow()
+        {
+            LinearLayout row = new LinearLayout(Context);
+            row.Orientation = Orientation.Horizontal;
+            row.SetClipChildren(false);
+
+            rows.Add(row);
+            AddView(row, new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent));
+        }
+
+        /// <summary>
+        /// Puts every button from firstIndex on into the row and column of its position. Buttons
+        /// before firstIndex are not touched.
+        /// </summary>
+        private void PlaceButtonsFrom(int firstIndex)
+        {
+            // A view has to leave its old row before another row accepts it, so the affected rows
+            // are stripped before any button is placed.
+            int firstRow = firstIndex / columnCount;
+            for (int i = firstRow; i < rows.Count; i++)
+            {
+                int kept = i == firstRow ? firstIndex % columnCount : 0;
+                rows[i].RemoveViews(kept, rows[i].ChildCount - kept);
+            }
+
+            LinearLayout.LayoutParams childLayoutParams = CreateButtonLayoutParams();
+            for (int i = firstIndex; i < buttonViews.Count; i++)
             {
                 // A new row starts every columnCount items. For example, 7 buttons in 3 columns
                 // give rows of 3, 3 and 1, and the lone button in the last row takes the full row
                 // width.
-                if (i % columnCount == 0)
+                if (i / columnCount == rows.Count)
                 {
-                    _parent = new LinearLayout(Context);
-                    _parent.Orientation = Orientation.Horizontal;
-                    _parent.SetClipChildren(false);
-
-                    AddView(_parent, mainLayoutParams);
+                    AddRow();
                 }
-
-                _buttons[i] = new TSGButton(Context);
-                _parent.AddView(_buttons[i], childLayoutParams);
-                // Buttons[i] is matched to the i-th created button, so the grid position follows
-                // the collection order.
-                _buttons[i].DataContext = Buttons[i];
+                rows[i / columnCount].AddView(buttonViews[i], childLayoutParams);
+            }
+
+            // Rows that no longer hold a button are dropped from the bottom.
+            while (rows.Count > 0 && rows[rows.Count - 1].ChildCount == 0)
+            {
+                RemoveView(rows[rows.Count - 1]);
+                rows.RemoveAt(rows.Count - 1);
             }
         }
     }
